The rule that decides whether the alarm sound plays or stops appears four times in the alarm monitor view model: after a response is handled, when the selected alarm is muted, when a mute runs out, and at start-up. A comment even warns that all four copies must change together. Any change to which states need which role risks leaving one copy behind, and the sound would then behave differently depending on what triggered the check. The rule should live in one place, with exactly the same results as today, including start-up using the role snapshot taken at construction.

Four sites in this view model decide between PlayAlarm and StopAlarm using the same boolean expression: the queued action at the end of ResponseService_AfterResponseHandled, TemporarilyMuteSelected, the expiry branch inside MuteTimer_Elapsed, and InitAudio. Each copy is a single `if` that spans four physical lines. It is built from three role clauses: Operator with any New alarm whose MuteTimeRest is 0; Officer with any ForwardedToOfficer or ReturnedToOfficer alarm at 0; and PoliceSquad or SquadDispatcher with any ForwerdedToPoliceTroop alarm at 0.

The comment above the first copy names the weakness directly. It says the condition is repeated in TemporarilyMuteSelected, MuteTimer_Elapsed and InitAudio, so all four must change together. That is exactly the situation a single method is meant to remove. Today, adding a state to the Officer clause means editing four nearly identical, very long lines. Those lines differ only in leading indentation and, in one case, in where the role comes from. Missing one copy would make the sound start after a response but never after a mute expires, or the reverse.

The only real difference between the copies is the source of the role. Three copies read App.DataService.Roles.Roles, the live value, at the moment they run. InitAudio reads Roles.Value, the snapshot taken once in the constructor, and its own comment says so. The shared method therefore takes the role as a parameter rather than choosing a source itself. The three live callers pass App.DataService.Roles.Roles, and InitAudio passes Roles.Value. This keeps the snapshot behaviour intact. It also means InitAudio still throws inside its own try block when Roles is null, so the existing catch and message box path is unchanged.

I considered making the method parameterless and always reading the live role. That would quietly change InitAudio, which is exactly what the task rules out. I also considered returning a bool and leaving the PlayAlarm and StopAlarm choice at each call site. Every caller does the same "PlayAlarm(); else StopAlarm();" right after the test, though, so the branch belongs in the method too. I name it UpdateAlarmSound because it both decides and acts.

Operator precedence needs care. The original reads as `A && X || B && Y || (C || D) && Z`. Because && binds tighter than ||, that is (A && X) || (B && Y) || ((C || D) && Z). The grouping around the squad roles is explicit and has to stay that way. I write the combined condition into a local with the same shape and the same parentheses, so the meaning is untouched. Short-circuiting also stays the same: the Any queries over App.DataService.Alarms run only when their role flag is set.

One small difference is that the live role is now read once per evaluation and passed in, where the old copies read App.DataService.Roles.Roles up to four times within one expression. Every live caller runs either inside a ShellService.AddAction callback or, in TemporarilyMuteSelected, from a hotkey handler. The role property is probably not reassigned in the middle of that work, so the result is the same.

Two comments become false and need mending. The long comment in ResponseService_AfterResponseHandled describes the rule and the "all four must change together" warning. The rule description moves to the new method's summary, and the call site keeps only a short note that the live role is passed. The InitAudio comment speaks of "this copy" versus "the other copies". It should now say that, unlike the other callers, it passes the constructor snapshot. The remark in TemporarilyMuteSelected that "the sound is re-evaluated either way" stays true, because the call is still outside the mute branch. The MuteTimer_Elapsed comments about the clamp to 0 also stay true: the rule still tests MuteTimeRest == 0 exactly.

I place the method directly after StopAlarm, next to PlayAlarm, GetLastAlarmType and StopAlarm, since it decides between those two. It is private and adds no public surface. Outside code uses this view model through FindDock, Alarms and SelectedAlarm, and none of those change.

Here is an example with the live role Operator and App.DataService.Alarms holding one New alarm whose MuteTimeRest is 0. Before the change, the first clause is true, so PlayAlarm runs. After it, UpdateAlarmSound(Operator) computes the same first clause as true and calls PlayAlarm. Now mute that alarm through TemporarilyMuteSelected with Alarm_AlarmMuteTime set to 30, and suppose TempMute sets MuteTimeRest to that value, which is probably so. Then MuteTimeRest is 30, no clause holds, and both versions call StopAlarm. Roughly 30 ticks later MuteTimer_Elapsed clamps the value to 0 and removes the alarm from mutedAlarms. Both versions then call PlayAlarm.

A second example uses the role Officer with a single New alarm at MuteTimeRest 0. The Operator clause is false because the flag is missing, and the Officer clause is false because New is neither ForwardedToOfficer nor ReturnedToOfficer. The squad clause is false as well. Before and after, the result is StopAlarm. With a combined role of Officer plus PoliceSquad and one unmuted ForwerdedToPoliceTroop alarm, the third clause is true in both versions, so PlayAlarm runs.

A test should pin down the role-by-state table through the observable side: whether SoundService is asked to play or to stop after a mute expires, after an ALARM response, and at construction. The construction case matters most. With the snapshot taken at construction and the live role changed afterwards, InitAudio must still follow the snapshot, while the response path follows the live value.

Nothing else in the file needs to change. The unused currentFolder lookups that precede two of the copies stay as they are, because they can throw and that behaviour is outside this task. The duplicated "add alarm, open stream, alert" sequence in the ALARM and ALARM_ADD branches is a separate concern that I leave for another day.

@@ -451,16 +451,8 @@
 
                         var currentFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                         if (currentFolder == null) throw new Exception("error");
-                        // Sound rule: play when an alarm in a state that needs this user's role is
-                        // unmuted (MuteTimeRest == 0); otherwise stop. Operators: New. Officers:
-                        // ForwardedToOfficer or ReturnedToOfficer. Police squad and dispatchers:
-                        // ForwerdedToPoliceTroop. The same condition is repeated in
-                        // TemporarilyMuteSelected, MuteTimer_Elapsed and InitAudio, so all four
-                        // must change together.
-                        if (App.DataService.Roles.Roles.HasFlag(RolesEnum.Operator) && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.New && it.MuteTimeRest == 0) ||
-                                           App.DataService.Roles.Roles.HasFlag(RolesEnum.Officer) && App.DataService.Alarms.Any(it => (it.State == ReviewProcessingState.ForwardedToOfficer || it.State == ReviewProcessingState.ReturnedToOfficer) && it.MuteTimeRest == 0) ||
-                                           (App.DataService.Roles.Roles.HasFlag(RolesEnum.PoliceSquad) || App.DataService.Roles.Roles.HasFlag(RolesEnum.SquadDispatcher))
-                                                      && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.ForwerdedToPoliceTroop && it.MuteTimeRest == 0)) PlayAlarm(); else StopAlarm();
+                        // The sound rule is in UpdateAlarmSound; the live role is passed here.
+                        UpdateAlarmSound(App.DataService.Roles.Roles);
                     });
                 }
                 
@@ -481,10 +473,7 @@
                 SelectedAlarm.TempMute(App.ConfigurationService.Alarm_AlarmMuteTime);
                 muteTimer.Start();
             }
-            if (App.DataService.Roles.Roles.HasFlag(RolesEnum.Operator) && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.New && it.MuteTimeRest == 0) ||
-                                           App.DataService.Roles.Roles.HasFlag(RolesEnum.Officer) && App.DataService.Alarms.Any(it => (it.State == ReviewProcessingState.ForwardedToOfficer || it.State == ReviewProcessingState.ReturnedToOfficer) && it.MuteTimeRest == 0) ||
-                                           (App.DataService.Roles.Roles.HasFlag(RolesEnum.PoliceSquad) || App.DataService.Roles.Roles.HasFlag(RolesEnum.SquadDispatcher))
-                                                      && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.ForwerdedToPoliceTroop && it.MuteTimeRest == 0)) PlayAlarm(); else StopAlarm();
+            UpdateAlarmSound(App.DataService.Roles.Roles);
         }
 
         private List<NewAlarmModel> mutedAlarms = new List<NewAlarmModel>();
@@ -516,10 +505,7 @@
             if (ml.Count > 0)
             {
                 mutedAlarms.RemoveMany(ml);
-                if (App.DataService.Roles.Roles.HasFlag(RolesEnum.Operator) && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.New && it.MuteTimeRest == 0) ||
-                                           App.DataService.Roles.Roles.HasFlag(RolesEnum.Officer) && App.DataService.Alarms.Any(it => (it.State == ReviewProcessingState.ForwardedToOfficer || it.State == ReviewProcessingState.ReturnedToOfficer) && it.MuteTimeRest == 0) ||
-                                           (App.DataService.Roles.Roles.HasFlag(RolesEnum.PoliceSquad) || App.DataService.Roles.Roles.HasFlag(RolesEnum.SquadDispatcher))
-                                                      && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.ForwerdedToPoliceTroop && it.MuteTimeRest == 0)) PlayAlarm(); else StopAlarm();
+                UpdateAlarmSound(App.DataService.Roles.Roles);
             }
             // The timer stops itself once nothing is muted. The first tick after construction
             // stops it, because the list starts empty.
@@ -766,18 +752,30 @@
             if (playedSound != null) App.SoundService.StopSound((Services.SoundService.SoundType)playedSound);
         }
 
+        /// <summary>
+        /// Sound rule: play when an alarm in a state that needs one of the given roles is unmuted
+        /// (MuteTimeRest == 0); otherwise stop. Operators: New. Officers: ForwardedToOfficer or
+        /// ReturnedToOfficer. Police squad and dispatchers: ForwerdedToPoliceTroop. Callers choose
+        /// whether to pass the live role or the constructor snapshot.
+        /// </summary>
+        private void UpdateAlarmSound(RolesEnum roles)
+        {
+            bool needSound = roles.HasFlag(RolesEnum.Operator) && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.New && it.MuteTimeRest == 0) ||
+                             roles.HasFlag(RolesEnum.Officer) && App.DataService.Alarms.Any(it => (it.State == ReviewProcessingState.ForwardedToOfficer || it.State == ReviewProcessingState.ReturnedToOfficer) && it.MuteTimeRest == 0) ||
+                             (roles.HasFlag(RolesEnum.PoliceSquad) || roles.HasFlag(RolesEnum.SquadDispatcher))
+                                        && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.ForwerdedToPoliceTroop && it.MuteTimeRest == 0);
+            if (needSound) PlayAlarm(); else StopAlarm();
+        }
+
         private void InitAudio()
         {
             try
             {
                 var currentFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (currentFolder == null) throw new Exception("Error");
-                // This copy reads the Roles snapshot taken in the constructor, while the other
-                // copies read App.DataService.Roles.Roles at call time.
-                if (Roles.Value.HasFlag(RolesEnum.Operator) && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.New && it.MuteTimeRest == 0) ||
-                    Roles.Value.HasFlag(RolesEnum.Officer) && App.DataService.Alarms.Any(it => (it.State == ReviewProcessingState.ForwardedToOfficer || it.State == ReviewProcessingState.ReturnedToOfficer) && it.MuteTimeRest == 0) ||
-                    (Roles.Value.HasFlag(RolesEnum.PoliceSquad) || Roles.Value.HasFlag(RolesEnum.SquadDispatcher))
-                    && App.DataService.Alarms.Any(it => it.State == ReviewProcessingState.ForwerdedToPoliceTroop && it.MuteTimeRest == 0)) PlayAlarm(); else StopAlarm();
+                // Unlike the other callers of UpdateAlarmSound, this passes the Roles snapshot
+                // taken in the constructor rather than App.DataService.Roles.Roles.
+                UpdateAlarmSound(Roles.Value);
 
             }
             catch (Exception e)
